The notifier's source spells out the same closed generic `IConcurrentEventSubscriber<...>` type, with all four fully qualified type arguments, in four places. The non-generic interface of the same name is repeated in full beside it. The lines become so long that it is hard to see which of the two interfaces is meant, and changing one type argument means changing four copies. State each interface type once and keep the declarations short. Runtime behaviour and the set of implemented interfaces must stay the same.

The class implements three interfaces: `System.IDisposable`, the non-generic `Eldeza.EventBroker.IConcurrentEventSubscriber`, and a closed generic `IConcurrentEventSubscriber<...>` with four type arguments. The closed generic type is written out in full in the base list, in the declaration of `__item1`, in the constructor cast that fills `__item1`, and in the explicit implementation of `OnRaise`. The non-generic one is written out in the base list, in the declaration of `__item0` and in its cast. All of these copies have to agree, and nothing in the file says so.

The repetition has two costs. The first is maintenance: if, for example, the publish strategy changes from `ILoopPublishStrategy` to something else, four long lines need the same correction. The compiler would probably catch most partial corrections, but the reader still has to compare the copies by eye. The second is readability. Both interfaces share the simple name `IConcurrentEventSubscriber`, so the part that distinguishes `__item0` from `__item1` is a type argument list that runs far to the right. The base list has the same problem, because the short non-generic entry comes last, after the long generic one.

I want to give each of the two types one name through a `using` alias, and use that name everywhere else in the file. An alias is only another spelling of the same type, so the base list, the fields, the casts and the explicit implementation still bind to exactly the interfaces they bind to now. The alternative that looks most natural is to import the namespaces with plain `using` directives. That shortens the names, but it leaves the four-argument list in four places, and it also brings every type of those namespaces into scope, which could make a simple name such as `Guard` ambiguous. A new interface deriving from the closed generic one would be worse, because wrapped objects would not implement it and the cast would fail.

The aliases go directly below the file-scoped namespace declaration and not above it. There, the qualified names that start with `Eldeza.` are looked up from inside the same namespace as today. One C# rule shapes the result: an alias cannot refer to another alias declared beside it, so the generic alias has to contain its type arguments in full. I break it over several lines, one argument per line, so that the arguments can be read separately. The alias names must also not match a type that already exists in this namespace. I choose descriptive names for that reason, and a build has to confirm that there is no clash.

The constructor needs the most care, because its casts also act as checks. Take an object that implements only the non-generic interface. Today the cast for `__item0` succeeds and the cast for `__item1` throws `InvalidCastException`. With the aliases, the same two casts run in the same order against the same types, so the first succeeds and the second throws the same exception. For `null`, `Guard.ThrowIf.Argument.IsNull` still runs before either cast. I keep `__item0` as a field, since its assignment carries the check for the non-generic interface.

`OnRaise` stays an explicit implementation of the closed generic interface, so a caller that holds the notifier through that interface reaches the same method. For a given `pack`, the method still opens the scope first and then returns whatever `this.__item1.OnRaise(pack)` returns. I leave the `EventPack<...>` parameter type written in full, because that type is needed only in this one signature.

Since no behaviour is meant to change, compilation proves most of this. A test can still pin down what matters here: an instance built around a suitable object is assignable to all three interfaces, and an object lacking the generic interface is rejected with `InvalidCastException`. A third case should check that a pack raised through the generic interface reaches the wrapped object.

@@ -7,13 +7,25 @@
  */
 namespace Eldeza.ProjectErrorsNotification;
 
+// The two subscriber interfaces share one simple name, so each gets an alias of its own here.
+// The typed one receives the documentation-sets events; its type arguments are stated only once.
+using TypedDocumentationSetsSubscriber = Eldeza.EventBroker.IConcurrentEventSubscriber<
+    Eldeza.ModelsRepository.DataCache.IDataCacheEntry<Eldeza.ModelsRepository.DataCache.Documentation.ProjectDocumentationSetsData>,
+    Eldeza.ModelsRepository.DataCache.AnyLevelDataCacheChangedEventArgs,
+    Eldeza.EventBroker.Strategies.ILoopPublishStrategy,
+    Eldeza.EventBroker.Strategies.IAnyThreadExecutorStrategy>;
+using UntypedConcurrentSubscriber = Eldeza.EventBroker.IConcurrentEventSubscriber;
+
 [System.Diagnostics.DebuggerStepThroughAttribute()]
 [Eldeza.Interceptors.InterceptorProxyClassAttribute()]
-internal sealed class GuardFromConcurrentDisposeForConcurrentMixedDocumentationSetsNotifier : System.IDisposable, Eldeza.EventBroker.IConcurrentEventSubscriber<Eldeza.ModelsRepository.DataCache.IDataCacheEntry<Eldeza.ModelsRepository.DataCache.Documentation.ProjectDocumentationSetsData>, Eldeza.ModelsRepository.DataCache.AnyLevelDataCacheChangedEventArgs, Eldeza.EventBroker.Strategies.ILoopPublishStrategy, Eldeza.EventBroker.Strategies.IAnyThreadExecutorStrategy>, Eldeza.EventBroker.IConcurrentEventSubscriber
+internal sealed class GuardFromConcurrentDisposeForConcurrentMixedDocumentationSetsNotifier :
+    System.IDisposable,
+    TypedDocumentationSetsSubscriber,
+    UntypedConcurrentSubscriber
 {
-    private readonly Eldeza.EventBroker.IConcurrentEventSubscriber __item0;
+    private readonly UntypedConcurrentSubscriber __item0;
 
-    private readonly Eldeza.EventBroker.IConcurrentEventSubscriber<Eldeza.ModelsRepository.DataCache.IDataCacheEntry<Eldeza.ModelsRepository.DataCache.Documentation.ProjectDocumentationSetsData>, Eldeza.ModelsRepository.DataCache.AnyLevelDataCacheChangedEventArgs, Eldeza.EventBroker.Strategies.ILoopPublishStrategy, Eldeza.EventBroker.Strategies.IAnyThreadExecutorStrategy> __item1;
+    private readonly TypedDocumentationSetsSubscriber __item1;
 
     private readonly System.IDisposable __item2;
 
@@ -27,12 +39,13 @@
     {
         Guard.ThrowIf.Argument.IsNull(__value, "__value");
         this._disposeBlockerScopeManager = new Prisarix.Scaffolding.DisposeBlockerScopeManager();
-        this.__item0 = (Eldeza.EventBroker.IConcurrentEventSubscriber)__value;
-        this.__item1 = (Eldeza.EventBroker.IConcurrentEventSubscriber<Eldeza.ModelsRepository.DataCache.IDataCacheEntry<Eldeza.ModelsRepository.DataCache.Documentation.ProjectDocumentationSetsData>, Eldeza.ModelsRepository.DataCache.AnyLevelDataCacheChangedEventArgs, Eldeza.EventBroker.Strategies.ILoopPublishStrategy, Eldeza.EventBroker.Strategies.IAnyThreadExecutorStrategy>)__value;
+        this.__item0 = (UntypedConcurrentSubscriber)__value;
+        this.__item1 = (TypedDocumentationSetsSubscriber)__value;
         this.__item2 = (System.IDisposable)__value;
     }
 
-    System.Threading.Tasks.Task Eldeza.EventBroker.IConcurrentEventSubscriber<Eldeza.ModelsRepository.DataCache.IDataCacheEntry<Eldeza.ModelsRepository.DataCache.Documentation.ProjectDocumentationSetsData>, Eldeza.ModelsRepository.DataCache.AnyLevelDataCacheChangedEventArgs, Eldeza.EventBroker.Strategies.ILoopPublishStrategy, Eldeza.EventBroker.Strategies.IAnyThreadExecutorStrategy>.OnRaise(Eldeza.EventBroker.EventPack<Eldeza.ModelsRepository.DataCache.AnyLevelDataCacheChangedEventArgs> pack)
+    System.Threading.Tasks.Task TypedDocumentationSetsSubscriber.OnRaise(
+        Eldeza.EventBroker.EventPack<Eldeza.ModelsRepository.DataCache.AnyLevelDataCacheChangedEventArgs> pack)
     {
         // If opening the scope throws, the inner OnRaise is skipped. Otherwise the scope lasts
         // only until the inner call returns its Task.
